Moving along the song row in the tests is slow. Every step right waits a fixed 0.3 s, and every swipe waits a fixed 0.5 s, even when the highlight, the row and the scales have already finished moving. A walk to the end of the row pays the full wait on every press, including presses past the last song that change nothing. The tests should wait only as long as the move actually takes, and never longer than they do today.

GoTo is the walk that several job tests go through before they press Ok. Today it calls Press(KeyCode.RightArrow, 0.3f) index times, so each step costs a flat 0.3 s of engine time however quickly the row settles. GoTo(4) costs 1.2 s. BrowseStopsAtBothEnds calls GoTo(items.Length + 1), which is seven presses and 2.1 s with six items. The last of those presses pushes past the end and changes nothing, but it still waits the full 0.3 s. The two swipes in BrowseMovesHighlightAndRowByKeysAndSwipes each run a fixed 0.5 s in the same way.

The file already has the tool for this. EngineLoop.RunUntil takes a condition and a time limit, and OpenPayPanel already waits that way. I want a condition that means "the move to song index is finished", written in the terms the assertions already use. That is: Highlighted is exactly { index }, RowX rounded to one decimal equals -index·unitWidth rounded to one decimal (the same tolerance the row checks use), and every entry of Scales is 1 at index and 0.7 elsewhere. I put this in a small Settled(index) helper next to GoTo. Each step then injects the key, takes one EngineLoop.Step so the key is consumed, and runs RunUntil(() => Settled(next), 0.3f). Because the limit is the old settle, the worst case is the old wait plus one frame. No check is loosened: when a tween is slow, GoTo simply waits as long as it did before.

I considered waiting only for the highlight to move. That is not enough. BrowseStopsAtBothEnds checks RowX and the last item's scale right after GoTo, and the activation test presses Ok straight after it, so the tweens have to be finished, not just started. The Step before RunUntil matters for presses past the end. There, next is clamped with Math.Min(i + 1, items.Length - 1), so Settled(next) already holds before the key is handled. Without the Step, the wait could return with the key still pending, and that key would spill into the next press.

With six items, GoTo(7) now costs roughly the real slide time for the first five presses. The sixth and seventh presses target item 5, which is already settled, so each takes about one frame instead of 0.3 s. For the swipes, Swipe(true) followed by RunUntil(() => Settled(2), 0.5f) returns once song 2 is lit and the row is at -2·unitWidth. Swipe(false) waits the same way on song 1. The assertions after each swipe are unchanged and check the same values to the same precision. Press(KeyCode.LeftArrow) keeps its own 0.5 s settle.

The scale comparison relies on Math.Round(x, 3) producing the same double as the literal 0.7. The file's exact Scales assertions already rely on this. The tests that must show a move has settled are still BrowseStopsAtBothEnds and the swipe test. They keep their row and highlight assertions, which now follow waits that end on those very conditions.

@@ -71,10 +71,30 @@
 		EngineLoop.Run(0.5f);
 	}
 
+	/// <summary>
+	/// True once song index is the only highlighted item, the row has slid to it (to the one
+	/// decimal the row checks use) and every scale has reached 1 or 0.7.
+	/// </summary>
+	bool Settled(int index)
+	{
+		var scales = Scales;
+		return Highlighted.SequenceEqual(new[] { index })
+			&& Math.Round(RowX, 1) == Math.Round(-index * SongItemsManager.unitWidth, 1)
+			&& Enumerable.Range(0, scales.Length).All(i => scales[i] == (i == index ? 1 : 0.7));
+	}
+
 	void GoTo(int index)
 	{
-		// Moves right index times from the first song, with a short settle between presses.
-		for (int i = 0; i < index; i++) Press(KeyCode.RightArrow, 0.3f);
+		// Moves right index times from the first song. After each press the engine runs only until
+		// the move has settled on the next song (the last one once past the end), and at most the
+		// 0.3 s settle a press used to take.
+		for (int i = 0; i < index; i++)
+		{
+			Input.InjectKeyDown(KeyCode.RightArrow);
+			EngineLoop.Step();
+			int next = Math.Min(i + 1, items.Length - 1);
+			EngineLoop.RunUntil(() => Settled(next), 0.3f);
+		}
 	}
 
 	// Job 1
@@ -145,12 +165,12 @@
 		// A swipe acts like the arrow keys: true moves to the next song and false to the previous
 		// one.
 		KaraokeScene.Swipe(true);
-		EngineLoop.Run(0.5f);
+		EngineLoop.RunUntil(() => Settled(2), 0.5f);
 		Assert.Equal(new[] { 2 }, Highlighted);
 		Assert.Equal(-2 * SongItemsManager.unitWidth, RowX, 1);
 
 		KaraokeScene.Swipe(false);
-		EngineLoop.Run(0.5f);
+		EngineLoop.RunUntil(() => Settled(1), 0.5f);
 		Press(KeyCode.LeftArrow);
 		Assert.Equal(new[] { 0 }, Highlighted);
 		Assert.Equal(0f, RowX, 1);
